In the "Добавить тип испытаний" dialog, the user can clear the test type with the combo's delete button or type text that matches no item, then press OK. The dialog closes as if confirmed, but nothing is chosen and the caller silently adds nothing. OK should only close the dialog once a test type from the list is selected. Otherwise the user should get a warning and stay in the dialog.

Today `btnOK_Click` only reads the selection when `cmbTestType.SelectedItem` is not null. If it is null, the handler does nothing. Because `btnOK` carries `DialogResult.OK`, the form still closes as confirmed, and `result` keeps its initial -1. The combo makes this state easy to reach. It has `AllowNullInput` enabled and a Delete editor button, and its text style lets the user type freely. Free text that matches no item probably leaves `SelectedItem` null as well. The caller treats `result == -1` as "nothing to add" and quietly returns. So the user presses OK, sees the dialog close, and nothing is added, with no hint of why.

The right place to fix this is the OK handler itself. When no item is selected, it warns through `ShowMessage.ShowWarning`, the same helper the constructor already uses. It then sets `DialogResult = DialogResult.None` so the form stays open, and moves focus back to the combo. A WinForms button assigns its dialog result to the form before raising Click, so resetting it inside the handler is the usual way to veto the close. Pressing Enter goes through `AcceptButton`, which performs the same click, so it is covered too. I considered removing the Delete button or switching the text style to disable free editing. That would change the designer layout, and it would still not guard OK in code. The preselection in `InitCombo` already makes the normal path work, so only the empty case needs handling.

I also read the selected item once into a local and use it for the unboxing cast. That avoids reading `SelectedItem` twice. The cast stays `(int)` because `InitCombo` stores `val` as a boxed int. The doc comment on `result` currently says it stays -1 "when OK is pressed with no selection". That becomes false, so it has to say that OK only closes the form once a type is chosen. The caller's `result == -1` check remains valid for Cancel and for the constructor's early close. It simply no longer fires after OK.

Take an example where the database has types 1, 2 and 3 and `existedTest` is [2], so the list holds 1 and 3 and 1 is preselected. If the user picks 3 and presses OK, both before and after the change the dialog closes with OK and `result` is 3. If the user clears the field with the Delete button and presses OK, the dialog currently closes with OK and `result` is -1, so nothing is added. After the change, a warning appears, the dialog stays open with `result` still -1, and the user can choose an item or press Cancel.

A test should pin down both paths. After a successful OK, `result` should equal the selected item's value. With a cleared combo, a click on OK should leave the form's `DialogResult` at `None` and `result` at -1. Cancel should still close with `DialogResult.Cancel` and -1.

@@ -26,8 +26,8 @@
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
         /// <summary>
-        /// Chosen test type id. It stays -1 when the dialog is cancelled, or when OK is pressed
-        /// with no selection.
+        /// Chosen test type id. It stays -1 when the dialog is cancelled; OK only closes the
+        /// form once a test type from the list is selected.
         /// </summary>
         public int result = -1;
 
@@ -81,12 +81,22 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (cmbTestType.SelectedItem != null)
+            ImageComboBoxItem selected = cmbTestType.SelectedItem as ImageComboBoxItem;
+
+            // The Delete button and free text input can leave the editor without a list item.
+            // Closing with OK then would silently add nothing, so the form stays open and the
+            // user is asked to pick a type or press Cancel.
+            if (selected == null)
             {
-                // Value was stored as a boxed int in InitCombo, so the unboxing cast matches that
-                // type.
-                result = (int)(cmbTestType.SelectedItem as ImageComboBoxItem).Value;
+                ShowMessage.ShowWarning("Выберите тип испытаний из списка!");
+                DialogResult = DialogResult.None;
+                cmbTestType.Focus();
+                return;
             }
+
+            // Value was stored as a boxed int in InitCombo, so the unboxing cast matches that
+            // type.
+            result = (int)selected.Value;
         }
 
         #region Код, автоматически созданный конструктором Windows Forms
